In the setup wizard's user resources step, permissions can only be changed one verb on one resource at a time. An administrator who wants a user to hold the same rights on every resource of a type has to select each one and repeat the same ticks, which is slow and easy to get wrong. The view model should let the page grant or clear every verb of the selected resource in one action, and give all other listed resources of that type exactly the selected resource's verbs. It should also report when each action applies. Single ticks must keep working as they do.

The only way to write a permission here is SetIsSelected, which takes one VirtualPermission, meaning one recipient, one resource and one verb. The grid items are built for the selected resource alone, so the work an administrator does grows with the number of resources times the number of verbs. In a wizard meant to set up users quickly, that is the wrong shape: most users want the same handful of rights on everything of a type.

The cause is structural rather than a bug. SetIsSelected does two jobs in one body: it writes the flag into the shared data set, and it then calls UpdateState. Anything that wants to write several flags has to go through it repeatedly and pay for a state update after every one. There is no inner operation that only stores.

So the first step is to separate those two jobs. I keep SetIsSelected with its signature, and it becomes a call to a private StoreFlag followed by UpdateState. StoreFlag takes over the existing body, including the rule that a row whose flags reach zero is taken out of Permissions. A single tick therefore goes through the same storing code and ends with the same single UpdateState.

On top of that I want three actions. GrantAll and ClearAll work on the selected resource, and ApplyToSameType copies its state to the other listed resources of the same type. Alongside them go CanGrantAll, CanClearAll and CanApplyToSameType, so the page can enable its buttons without knowing anything about rows or flags. The page already holds this view model and feeds it the current user, so the new members are within its reach; adding the buttons themselves is a separate job in the view.

One alternative is to have the page loop over PermissionGridItems and tick each one. That covers granting and clearing, but not the copy, because the grid only holds items for the selected resource. The page would have to walk SelectedResource through the list, rebuilding the grid each time and moving the user's selection about. It would also put the permission rules into the view, which is the wrong side of the line.

For the copy, I have to choose between merging and overwriting. Merging would only add verbs, so a resource that already has an extra right would keep it, and the user would still have to check each one by hand. Overwriting makes the result predictable: afterwards every resource of that type holds the same grid verbs as the selected one. The consequence is that applying from a resource with nothing ticked clears the others, and I say so in the comment above the method.

A small example fixes the semantics. Suppose user 12 has three resources of one type, 101, 102 and 103, with verbs A, B and C available. Resource 101 has A and B, 102 has only C, and 103 has no row. Today, matching them to 101 takes five calls to SetIsSelected: A and B on, and C off, for 102, then A and B on for 103, with five state updates. With the new code one call to ApplyToSameType leaves 102 and 103 both holding A and B, with one state update.

Resource 102 shows why the order of writes matters. If the copy follows verb order in a case where the clear comes first, C goes, the flags value becomes 0, and the existing Permission row is removed only for a new one to be created a moment later. The final flags would look right, but the original row object would be lost for no reason, and a row that came from the server probably carries identity worth keeping. So I sort the ticked verbs first: 102 goes from C to A, B and C, then loses C, and its row survives.

The bulk paths also skip any verb that is already in the wanted state. The grid normally asks for a verb to be set when it is unset and cleared when it is set, and I would rather not rely on how RemoveAddedFlag treats a flag that is absent. The check sits in a small helper used only by the bulk actions, so SetIsSelected itself still stores unconditionally. I am assuming each verb maps to its own flag, as the existing design suggests; overlapping verbs would already interfere with each other through single ticks.

Refreshing the screen needs some thought. When the user ticks one box, the grid itself starts the change. After GrantAll or ClearAll, the items on screen have been changed behind the grid's back, so I call ResetBindings on _permissionGridItems, which makes bound controls read the check states again without rebuilding the items. ApplyToSameType does not touch the selected resource, so its grid needs no reset. I deliberately do not reset the resource list, because that could disturb the selection; any marks there depend on UpdateState, as they probably do for a single tick today, and that should be checked when the buttons are wired.

The guards follow from how the page drives this object. It sets Current to null when no user is chosen, and the selected resource may briefly outlast the user while that happens. HasSelection therefore requires both, the three Can properties return false without them, and the actions return quietly. With a user and a resource present, CanGrantAll is true only if some verb is still missing, CanClearAll only if some verb is held, and CanApplyToSameType whenever another listed resource shares the type. For 103 above, the first is true and the second false; after GrantAll they swap.

To keep the grid and the bulk actions talking about the same verbs, both take them from one helper, GetGridVerbs, and both build their VirtualPermission through CreateVirtualPermission. The grid items come out with the same recipient, resource and verb as now, and ParentVerb is still filled from DepenendsOn. The targets of the copy come from the list the view model already shows, so nothing that is not offered to the user gets written. If the current user appears in that list as a resource, it is treated like any other entry, since it can be ticked individually too.

Lookup cost is modest. Each check or store scans Permissions once, so a copy costs roughly resources times verbs times rows, with a second scan where something changes. For the amount of data a setup wizard handles that should be fine, and an index would need to follow every change to a shared data set, which is a poor trade here. Two comments also need care: the one about SingleOrDefault has to name StoreFlag as the place that adds rows, and the header should mention the new actions.

Tests should pin down the example above, including that 102 keeps the same row object and 101 is untouched, and that a resource of another type is left alone. They should check that GrantAll followed by ClearAll on a resource without a row leaves no row behind, that applying from an unticked resource clears the others, and that with Current null every Can property is false and no action changes the data set. A last case should confirm that SetIsSelected still adds a row on the first tick and drops it when the last flag goes.

@@ -4,8 +4,10 @@
  * the user's type, and picks one of them. Setting SelectedResource rebuilds PermissionGridItems
  * with one VirtualPermission per verb between the two types. The grid reads and writes check state
  * through GetIsSelected and SetIsSelected, which keep at most one Permission row per user and
- * resource pair and store each verb as a flag on it. Inheritance is not supported, so the
- * inheritance queries return fixed answers.
+ * resource pair and store each verb as a flag on it. GrantAll and ClearAll set or clear every
+ * verb of the grid at once, and ApplyToSameType gives the other listed resources of the selected
+ * resource's type the same verbs. Inheritance is not supported, so the inheritance queries return
+ * fixed answers.
  */
 using System;
 using System.Collections.Generic;
@@ -83,18 +85,11 @@
 
                     if (_selectedResource != null)
                     {
-                        var verbs = ServerModelHelpers.GetVerbs(_current.Type, _selectedResource.Type);
-
-                        foreach (Verb verb in verbs)
+                        foreach (Verb verb in GetGridVerbs())
                         {
                             // Each item describes one verb the user could hold on the resource,
                             // and DepenendsOn is carried over as the grid item's parent verb.
-                            var item = new VirtualPermission
-                            {
-                                RecipientId = _current.Id,
-                                ResourceId = _selectedResource.Id,
-                                Verb = verb.AllowedPermission,
-                            };
+                            var item = CreateVirtualPermission(verb, _selectedResource);
                             var gridItem = new PermissionGridItem(item, this) {ParentVerb = verb.DepenendsOn};
                             _permissionGridItems.Add(gridItem);
                         }
@@ -108,6 +103,25 @@
         public bool SupportsPermissionInheritance { get { return false; } }
         public BindingList<IResource> Resources { get { return _resources; } }
 
+        public bool CanGrantAll
+        {
+            get { return HasSelection && GetGridVerbs().Any(x => !GetIsSelected(CreateVirtualPermission(x, _selectedResource))); }
+        }
+
+        public bool CanClearAll
+        {
+            get { return HasSelection && GetGridVerbs().Any(x => GetIsSelected(CreateVirtualPermission(x, _selectedResource))); }
+        }
+
+        public bool CanApplyToSameType
+        {
+            get { return HasSelection && GetOthersOfSameType().Any(); }
+        }
+
+        // The selected resource can briefly outlast the user while Current is being cleared, so
+        // both are checked.
+        private bool HasSelection { get { return _current != null && _selectedResource != null; } }
+
         public IEnumerable<int> GetInheritedFrom(VirtualPermission virtualPermission)
         {
             return null;
@@ -115,7 +129,7 @@
 
         public bool GetIsSelected(VirtualPermission virtualPermission)
         {
-            // SingleOrDefault throws if more than one row exists for the pair, so SetIsSelected
+            // SingleOrDefault throws if more than one row exists for the pair, so StoreFlag
             // adds a row only when none is found.
             var permission =
                 _dataSet.Permissions.SingleOrDefault(
@@ -125,6 +139,14 @@
         }
 
         public void SetIsSelected(VirtualPermission virtualPermission, bool value)
+        {
+            StoreFlag(virtualPermission, value);
+            UpdateState();
+        }
+
+        // Only writes to the data set. Callers call UpdateState themselves, once they have stored
+        // everything they want to change.
+        private void StoreFlag(VirtualPermission virtualPermission, bool value)
         {
             var permission =
                 _dataSet.Permissions.SingleOrDefault(
@@ -157,8 +179,6 @@
                     _dataSet.Permissions.Remove(permission);
                 }
             }
-
-            UpdateState();
         }
 
         public bool GetIsInherited(VirtualPermission virtualPermission)
@@ -179,5 +199,81 @@
         }
 
         public BindingList<PermissionGridItem> PermissionGridItems { get { return _permissionGridItems; } }
+
+        public void GrantAll()
+        {
+            SetAll(true);
+        }
+
+        public void ClearAll()
+        {
+            SetAll(false);
+        }
+
+        // Overwrites rather than merges: a verb that is not ticked on the selected resource is
+        // cleared on the others too, so afterwards they all hold the same verbs.
+        public void ApplyToSameType()
+        {
+            if (!HasSelection) return;
+
+            // Ticked verbs come first, so a row that keeps any verb never drops to zero flags on
+            // the way and is not removed and created again.
+            var ticks = GetGridVerbs()
+                .Select(x => new { Verb = x, IsSelected = GetIsSelected(CreateVirtualPermission(x, _selectedResource)) })
+                .OrderByDescending(x => x.IsSelected)
+                .ToList();
+
+            foreach (IResource resource in GetOthersOfSameType())
+            {
+                foreach (var tick in ticks)
+                {
+                    StoreIfChanged(CreateVirtualPermission(tick.Verb, resource), tick.IsSelected);
+                }
+            }
+
+            UpdateState();
+        }
+
+        private void SetAll(bool value)
+        {
+            if (!HasSelection) return;
+
+            foreach (Verb verb in GetGridVerbs())
+            {
+                StoreIfChanged(CreateVirtualPermission(verb, _selectedResource), value);
+            }
+
+            // The change did not come from the grid, so it has to read the check states again.
+            _permissionGridItems.ResetBindings();
+            UpdateState();
+        }
+
+        private void StoreIfChanged(VirtualPermission virtualPermission, bool value)
+        {
+            if (GetIsSelected(virtualPermission) != value)
+            {
+                StoreFlag(virtualPermission, value);
+            }
+        }
+
+        private IEnumerable<Verb> GetGridVerbs()
+        {
+            return ServerModelHelpers.GetVerbs(_current.Type, _selectedResource.Type);
+        }
+
+        private List<IResource> GetOthersOfSameType()
+        {
+            return _resources.Where(x => x.Type == _selectedResource.Type && x.Id != _selectedResource.Id).ToList();
+        }
+
+        private VirtualPermission CreateVirtualPermission(Verb verb, IResource resource)
+        {
+            return new VirtualPermission
+            {
+                RecipientId = _current.Id,
+                ResourceId = resource.Id,
+                Verb = verb.AllowedPermission,
+            };
+        }
     }
 }
